The RemoveEmptyDirectories tests do not show that DeleteBaseFolder matters. The test that promises the base folder is kept uses one with a file inside, so it would pass even if the setting were ignored. The default setting is only tried on a base folder without files. Both settings should be checked against base folders with and without files, so a regression cannot slip through.

RemoveEmptyDirectoriesKeepsTheBaseFolderAndFoldersWithFiles sets DeleteBaseFolder to false and passes Out as the only directory. Out contains keep/file.txt, so it is never empty, and a correct task leaves it alone whatever the setting says. The assertion that file.txt exists does imply that Out exists, but the file is the reason, not the flag. The first half of the test's name is therefore a claim that its layout cannot prove.

The other test has the mirror-image gap. It leaves DeleteBaseFolder at its default and passes an Out that holds only nest/a, then expects Out to be gone. Nothing there says the default must spare a base folder that still contains something. A task that simply deleted every base folder recursively under the default would satisfy that assertion, and that is the worst mistake such a task could make.

Concretely, take a task that ignores DeleteBaseFolder and always removes an empty base. With the present layout, Out/empty, Out/nest and Out/keep/emptysub disappear, file.txt stays, and the first test passes. If I also hand it Bare, which holds only sub/deep, that same task removes Bare and the check that Bare exists fails. For the default, take a task that deletes each base outright: today Out vanishes and the test passes. With Filled/keep/file.txt passed next to Out, the file vanishes as well and the test fails, while a correct task removes Out and Filled/empty and leaves the file.

I put the new folders into the two existing runs instead of writing separate tests. Directories is already an array, and having both kinds of base folder in one call means the default setting has to give different results for each, while false has to keep both, which is exactly the distinction I want pinned down. Emptying Out in the first test would be smaller, but it would lose the check that keep survives while its empty subfolder goes. Passing several directories relies on the task treating each item as its own base folder; the plural property suggests that it probably does, and running the tests has to confirm it.

In the first test the inside of Bare must still be cleaned, so both Bare/sub/deep and its parent Bare/sub belong among the paths that must be gone; otherwise a task that skipped Bare entirely would look correct. For the same reason the second test checks that Filled/empty is removed, not only that the file survives. All existing assertions stay in force. The comments need to follow: the one about empty folders should cover Bare/sub, and the one about the default should say what is expected of Filled. The new folders are created through Make, so they sit under m_Root like the others.

@@ -81,39 +81,53 @@
 		public void RemoveEmptyDirectoriesKeepsTheBaseFolderAndFoldersWithFiles()
 		{
 			string keep = Make("Out/keep/file.txt", "k");
-			// None of these holds a file; Out/nest also counts as empty once a/b is gone, and
-			// keep/emptysub must go while keep stays.
-			string[] empty = { Make("Out/empty"), Make("Out/nest/a/b"), Make("Out/keep/emptysub") };
+			// Out survives because of file.txt whatever DeleteBaseFolder says. Bare holds no file
+			// at any depth, so only DeleteBaseFolder = false can save it.
+			string bare = Make("Bare");
+			// None of these holds a file; Out/nest and Bare/sub also count as empty once their
+			// subfolders are gone, and keep/emptysub must go while keep stays.
+			string[] empty = { Make("Out/empty"), Make("Out/nest/a/b"), Make("Out/keep/emptysub"), Make("Bare/sub/deep") };
+			string[] emptied = { Path.Combine(m_Root, "Out/nest"), Path.Combine(m_Root, "Bare/sub") };
 			RemoveEmptyDirectories task = new RemoveEmptyDirectories
 			{
 				BuildEngine = new FakeBuildEngine(),
-				Directories = new ITaskItem[] { new TaskItem(Path.Combine(m_Root, "Out")) },
+				Directories = new ITaskItem[] { new TaskItem(Path.Combine(m_Root, "Out")), new TaskItem(bare) },
 				DeleteBaseFolder = false
 			};
 
 			Assert.True(task.Execute());
 
 			Assert.True(File.Exists(keep));
+			Assert.True(Directory.Exists(bare));
 			// Directory.Exists serves as the predicate, so the assert fails if any listed folder
 			// still exists.
-			Assert.DoesNotContain(empty.Concat(new[] { Path.Combine(m_Root, "Out/nest") }), Directory.Exists);
+			Assert.DoesNotContain(empty.Concat(emptied), Directory.Exists);
 		}
 
 		[Fact]
 		public void RemoveEmptyDirectoriesDeletesABaseFolderHoldingOnlyEmptyFolders()
 		{
 			Make("Out/nest/a");
+			string keep = Make("Filled/keep/file.txt", "k");
+			string empty = Make("Filled/empty");
 			// DeleteBaseFolder is left at the task's default, under which Out itself is expected
-			// to be removed once it holds only empty folders.
+			// to be removed once it holds only empty folders. Filled still holds a file, so it
+			// must only lose its empty subfolder.
 			RemoveEmptyDirectories task = new RemoveEmptyDirectories
 			{
 				BuildEngine = new FakeBuildEngine(),
-				Directories = new ITaskItem[] { new TaskItem(Path.Combine(m_Root, "Out")) }
+				Directories = new ITaskItem[]
+				{
+					new TaskItem(Path.Combine(m_Root, "Out")),
+					new TaskItem(Path.Combine(m_Root, "Filled"))
+				}
 			};
 
 			Assert.True(task.Execute());
 
 			Assert.False(Directory.Exists(Path.Combine(m_Root, "Out")));
+			Assert.True(File.Exists(keep));
+			Assert.False(Directory.Exists(empty));
 		}
 	}
 }
